While a project transfer runs, the dialog only changes when the worker reports progress. Between two reports the bar and the text stand still, so during a slow step the user cannot tell a working transfer from a stuck one, and nothing says how long it took. Please show the running time in the dialog's title bar, in minutes and seconds, moving on without waiting for a progress report. Once the transfer is over, whatever the outcome, the title should say that it has ended and keep the total time. The messages in the dialog and its results stay as they are.

The dialog learns about the transfer through one channel. The ProgressChanged handler copies e.ProgressPercentage into progressBar1 and casts e.UserState into labelCurrentOperation, and the Shown handler does nothing beyond calling RunWorkerAsync. Nobody records when the worker starts, and nothing on the UI thread acts on its own between two reports. If a step takes a minute without reporting, the dialog looks the same for that whole minute. The completion handler hides the bar, and no duration is known at that point either.

What is needed is therefore a source of change that does not depend on the exporters. I could ask for more frequent progress reports, but that puts the work into the USB and network code, and it still fails when a single blocking call is the slow part. A switch to a marquee style bar would show motion but lose the percentage, and it would say nothing about duration. A clock owned by the form answers both questions, and it covers both kinds of transfer because both go through the same worker.

For the clock I use a Stopwatch for the measurement and a Windows Forms timer only to trigger the redraw. Counting ticks would be simpler, but ticks are delivered through the message loop and can come late, so a count would drift from the real time. Reading Elapsed on each tick avoids that. I set the interval to 500 ms rather than 1000, because a one second timer that runs slightly late sometimes skips a displayed second. The forms timer raises Tick on the UI thread, so the handler may set Text directly, just as the progress handler updates its controls directly.

The title bar is the right place because the label is already taken: each report overwrites labelCurrentOperation with its own text, and a time appended there would have to be merged with whatever string came last. With a separate place, progress text and time never fight. No layout has to change for it either.

Take a report of 40 percent followed by 65.4 seconds of silence, the report coming right at the start. Under the present lines the bar stays at 40, the label keeps the string from that report, and no time appears anywhere. With the clock, the bar and label behave the same, but the title reads "Transferring Project - 1:05" at that moment. If the worker then completes at 127.8 seconds, the title becomes "Transfer Ended - 2:07" and stays there. I take whole minutes from TotalMinutes, so a transfer of an hour and two minutes shows 62:00 and does not wrap back to 2:00.

The order in the completion handler matters. The clock has to stop before the handler looks at e.Error, since the error path probably opens a message box, and a modal box keeps dispatching messages. A timer still running would go on counting behind it and include the time the user takes to read. Stopping first also means that failure, cancellation and success all get the same treatment. That is why the final caption is the neutral "Transfer Ended": the label already carries the outcome, and the title should not claim success.

At the start, I restart the stopwatch just before RunWorkerAsync and write 0:00 at once, so that the title does not wait for the first tick. Restart rather than Start keeps the count right should the same instance ever be shown a second time. SendPanel builds the form through its two constructors and disposes it afterwards, and neither signature changes. The timer goes into the components container, which is declared as a field; the form's disposal probably releases that container, and this is worth confirming, because otherwise the timer would outlive its use, although it is stopped by then.

A test should pin down the text for a few durations: 0 seconds gives 0:00, 9 seconds gives 0:09, 65.4 seconds gives 1:05, and 3720 seconds gives 62:00. By hand I would check that the title advances while no report arrives, and that it freezes when the worker completes, also with an error box open. The bar and label should still follow each report as they do now.

@@ -37,6 +37,12 @@
         /// success message by firmware version.
         /// </summary>
         private InfoTxtModel infoTxt;
+        /// <summary>
+        /// Measures the transfer from the start of the worker to its completion. The timer only
+        /// refreshes the title, so a late tick does not falsify the time shown.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch transferStopwatch = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Timer elapsedTimer;
         private IContainer components;
         private ProgressBar progressBar1;
         private BackgroundWorker backgroundWorker1;
@@ -112,6 +118,12 @@
 
         private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped first, because an error message box opened below would keep the timer ticking
+            // for as long as the user leaves it open.
+            this.elapsedTimer.Stop();
+            this.transferStopwatch.Stop();
+            this.ShowElapsedTime("Transfer Ended");
+
             this.progressBar1.Visible = false;
             // An exception takes priority, then cancellation, then the Successful flag, giving
             // Retry, Cancel or OK as Result.
@@ -177,8 +189,27 @@
             this.labelCurrentOperation.Text = (string)e.UserState;
         }
 
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowElapsedTime("Transferring Project");
+        }
+
+        /// <summary>
+        /// Writes the caption and the measured time to the title bar as minutes and seconds; for
+        /// example, 65 seconds gives 1:05. Minutes run on past 59.
+        /// </summary>
+        private void ShowElapsedTime(string caption)
+        {
+            TimeSpan elapsed = this.transferStopwatch.Elapsed;
+            this.Text = string.Format("{0} - {1}:{2:00}", caption, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void ProgressForm_Shown(object sender, EventArgs e)
         {
+            this.transferStopwatch.Restart();
+            this.ShowElapsedTime("Transferring Project");
+            this.elapsedTimer.Start();
+
             // Started from Shown rather than the constructor, so Load has already created
             // ethernetExport.
             this.backgroundWorker1.RunWorkerAsync();
@@ -220,6 +251,8 @@
             this.buttonClose = new Button();
             this.labelCurrentOperation = new Label();
             this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -237,6 +270,11 @@
             // backgroundWorker1
             // 
             this.backgroundWorker1.WorkerReportsProgress = true;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += this.ElapsedTimer_Tick;
             // 
             // buttonClose
             //
